Picking an external service event takes more clicks than the data calls for. After the source changes, the group and event are always blank, even when that source has just one group and that group just one event. Confirming the group that is already set throws away the chosen event. Please fill in the group and event whenever only one is on offer: on a source change, on a group change for the event, and when a new event without a saved choice opens, without counting as a user change there. Confirming the same group should keep the event. Existing saved events must load exactly as stored.

The present flow treats every choice as open. OnSourceChanged reloads the services, sets _group to null, rebuilds the events list and sets EventId to an empty string. That is a sound reset, because the old group and event may not belong to the new source. But it stops there, even when the services just loaded leave only one possible answer, so the user has to open a dialog to pick the single entry in it and then pick the single event below it.

ExecuteChangeGroupCommand has a related awkwardness. When the selection helper returns true, the code assigns the group, rebuilds the events and empties EventId without asking whether the group is in fact a different one. The current group is handed to the dialog as the preselection, so opening it to look and pressing the confirming button is an easy thing to do, and it costs the user the chosen event although nothing about the group has changed.

The information needed is already at hand. The set _channelServiceGroups is what the dialog is given as its candidates, so a count of one there means precisely that the dialog would offer one entry. The bound list _events plays the same part for events once the group is known. I therefore want two small helpers, PreselectOnlyGroup and PreselectOnlyEvent, that act only when their collection holds exactly one item and otherwise do nothing at all.

Doing nothing otherwise matters more than it may seem. OnSourceChanged leaves EventId as an empty string, while Load leaves it null when no data is stored. If the helpers also wrote a fallback value, one of those two would shift for sources with several groups. By keeping the existing reset where it is and letting the helper run after it, every ambiguous or empty case ends with the same values as now. A cleared source is one such case: no groups, no preselection, blank fields.

I considered picking the first group or the first event when there are several, and I reject it. A first entry is an accident of ordering, and a wrong event that looks deliberate is worse than a blank field that asks for attention. I also considered carrying the old event over to a different group when the new group offers the same id. Nothing here says that the same id means the same thing in another group's services, so a real change of group still clears the event before the single-event check.

Order is the main thing to respect. The file comment says that services come first, then the group, then the events list, because UpdateEvents filters by the chosen group. PreselectOnlyGroup follows that: it sets _group, calls UpdateEvents, and only then asks for the only event. Assigning through the EventId property rather than the field also matters, since the comment in Load speaks of a lookup result that this assignment produces for the title. The entry is in the list by then, so the title comes along with the id.

Take a source with one group, Id 7, whose services offer a single event with id "door" and title "Door opened". Today a source change ends with _group null and EventId as "", and the user has two selections to make. With the new behaviour the same reset happens first, then the group with Id 7 is set, the list is rebuilt with its one entry, and EventId becomes "door". If the group offered three events instead, the group would be filled in and EventId would remain "".

Now take group 7 with three events, of which "door" is chosen, and confirm the dialog without moving off group 7. Today EventId goes from "door" to "". In the new version the ids are compared, 7 equals 7, and neither the group, the list nor the event is touched. I compare by Id and not by reference because the dialog may hand back another instance of the same group. Keeping the old instance probably also avoids a false sign of change. The null-conditional access covers an empty group on either side, and UpdateState still runs afterwards in every case.

Load needs more care, because it serves both new and existing events. An existing event must appear as it was saved, even if its group is gone, since silently substituting another group would alter data that the user only meant to view. So the preselection there is limited to a new event with no group and no event id. A new event that already carries a choice, for example one made from a template, if such a path exists, keeps it as well.

In Load the preselection has to sit after _eventTitle is assigned, because that line would otherwise overwrite the title with null, and before ResetChanges, so that the filled-in values belong to the starting point. Opening a new event and closing it again should not look like unsaved work. The comment claiming that both values stay null and fail validation is no longer right for every new event, so I reword it, and the file comment gains a few lines on the new rule.

One point still has to be checked outside these methods. OnSourceChanged does not call UpdateState itself, so the displayed group is probably refreshed by the base class after a source change. The present code already depends on that when it clears the group, and setting one has the same need, so I leave it alone. Existing callers construct the view model without arguments, and nothing about that changes.

Tests should pin a source with one group and one event, one group with several events, several groups, and no source at all, checking the group, EventId and EventTitle each time. Beyond that, they should confirm the same group and see the event survive, then switch to a group with a single event and see it chosen. For Load, I want a new event prefilled with no pending changes, and an existing event without a resolvable group left exactly as stored.

@@ -5,6 +5,9 @@
  * things in a fixed order: first the services, then the group, then the events list, because
  * UpdateEvents filters the services by the chosen group. Save writes the group id to
  * ResourceParameterId and encodes the chosen event id and title into the event data.
+ * Where the source leaves no choice, the only group and the only event are filled in for the
+ * user: after a source change, after a group change (event only) and when a new event without a
+ * saved choice is loaded. Existing events are always shown as they were saved.
  */
 #region Using Directives
 
@@ -111,6 +114,10 @@
             _group = null;
             UpdateEvents();
             EventId = "";
+
+            // Runs after the reset, so the fields stay empty when the new source offers no group
+            // or more than one.
+            PreselectOnlyGroup();
         }
 
         private void UpdateChannelServices()
@@ -159,6 +166,22 @@
                     _channelServiceGroups.Add(externalServiceGroup);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the group when the source offers exactly one, and then its event if that is
+        /// the only one too. With no group or several groups nothing is changed, because the
+        /// choice belongs to the user.
+        /// </summary>
+        private void PreselectOnlyGroup()
+        {
+            if (_channelServiceGroups.Count != 1)
+                return;
+
+            _group = _channelServiceGroups.First();
+            // The events list depends on the group, so it is rebuilt before an event is picked.
+            UpdateEvents();
+            PreselectOnlyEvent();
         }
 
         private void UpdateEvents()
@@ -185,6 +208,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects the event when the current events list holds exactly one. Otherwise the event
+        /// id is left as it is, so callers clear it first when it may be outdated.
+        /// </summary>
+        private void PreselectOnlyEvent()
+        {
+            if (_events.Count != 1)
+                return;
+
+            // Assigned through the property, so the title is taken from the list as well.
+            EventId = _events[0].Key;
+        }
+
         private bool CanExecuteChangeGroupCommand()
         {
             // The group can only be changed once a source is set, since the candidate groups come
@@ -199,9 +235,18 @@
             // dialog returns true.
             if (Utils.SelectExternalServiceGroup(ref group, _channelServiceGroups.Cast<IResource>().ToList()))
             {
-                _group = (ExternalServiceGroup)group;
-                UpdateEvents();
-                EventId = "";
+                var selectedGroup = (ExternalServiceGroup)group;
+                // Confirming the group that is already set keeps the chosen event. Groups are
+                // compared by id, because the dialog may return another instance of the group.
+                if (selectedGroup?.Id != _group?.Id)
+                {
+                    _group = selectedGroup;
+                    UpdateEvents();
+                    // The old event belongs to the old group, so it is cleared even if the new
+                    // group offers several events and none can be preselected.
+                    EventId = "";
+                    PreselectOnlyEvent();
+                }
             }
 
             // Runs even when the selection is cancelled.
@@ -225,13 +270,20 @@
 
             var data = e.EventType == MyEventType ? e.DecodeAsExternalServiceEventData() : null;
             // The chosen id and title come from the encoded event data; when none is stored, or
-            // the new event is still of another type, both stay null, which fails the event
-            // validation rule.
+            // the new event is still of another type, both are null here, which fails the event
+            // validation rule unless the preselection below fills them in.
             EventId = data != null ? data.Id : null;
             // Set after EventId, so the stored title replaces the lookup result even when the id
             // is not in the current list.
             _eventTitle = data != null ? data.Title : null;
 
+            // Only a new event without a saved choice is prefilled. An existing event keeps what
+            // was saved, even when its group can no longer be found.
+            if (resource.IsNew() && _group == null && string.IsNullOrEmpty(_eventId))
+            {
+                PreselectOnlyGroup();
+            }
+
             // Called only after every field is set, so the loaded values do not count as changes.
             ResetChanges();
             UpdateState();
